The toggle tests only ever check one direction. The mutant look test switches a dove to its mutant sprite but never switches it back. The sound test turns music and effects off but turns only music back on, and checks just one swatch in each game. The low-power test turns power saving off without checking that the low-power sprite goes away. None of them reloads after switching back. A regression that makes a choice stick, or that saves only the "on" state, would go unnoticed. Each toggle should be pinned in both directions and across a reload.

The three tests in question are all built the same way. Each flips a setting once, checks the live objects, then opens a second Game on the same Folder and checks that the flipped state came back. That proves the "on" state (mutant look, muted sound, low power) is saved and reapplied. It proves little about the reverse. A button that only ever sets its flag would pass every one of these tests, as long as the first press works.

The mutant test is the clearest case. It presses `MutantDove.DoveChangeBtn` once, sees the label become "원래대로", and sees the tier-4 dove's sprite become `book.mutantImage0[3]`. The label reads as a switch-back label, yet nothing ever presses the button a second time. If the second press did nothing, or swapped in the wrong sprite, the test would still be green. The reload half has the same gap. It shows the mutant look is kept, but not that returning to the plain look is kept.

For the way back I want to avoid guessing what the plain sprite or the original label is. The `Bee` local function already reads the live dove's sprite. I move its declaration ahead of the first press and capture `Bee(game)` before anything is switched. I also capture `book.mutantChangeBtnText.text` at that point. The comment on `Bee` changes from "reloaded game" to "reloaded games", because it now serves two of them. A second press in the first game then has to give back exactly that sprite object (Assert.Same) and put exactly that label into the Run output. A third press switches to the mutant look again, so the rest of the original flow (popup hidden, panel change, ability panel, first reload) runs on the state it always expected.

I also assert at the start that the plain sprite is not `mutantImage0[3]`. Without that, the later Same check could pass trivially if the dove already wore the mutant sprite before any press. The existing comment "The live dove now wears the mutant sprite" already assumes it did not.

In the reloaded game, sprite objects from the first game may not be the same instances, so I cannot compare against `plain` there. After the reload shows the mutant sprite, I press the button in `again` and check two things. The label captured earlier must appear in the output, since strings compare by value across games. The live dove must no longer be `mutantImage0[3]` of that game. A third Game on the same Folder, given the same 0.1 s wait the existing reload needed to apply the look, must also show a dove that is not the mutant sprite. That pins that the plain choice is written too.

The sound test has a slightly different gap. Its comment says that with both toggles off "the effects swatch is gray". It only asserts `colorSFX` in the first game, and only `colorBGM` after the reload. Each swatch is therefore checked in exactly one of the two games. I add the missing `colorBGM` gray check in the first game and the missing `colorSFX` gray check after the reload. I reword the comment to say both swatches are gray.

The sound test also brings only music back. `SoundManager.SFXBtn` is pressed once, in the first game, and never again. After the existing BGM round trip in `again`, I press `SFXBtn` and run `Setting.ColorSFX`, mirroring how the test already pairs each toggle with its repaint. Then `SFXAS.mute` must be false and `colorSFX` must be white. White is what the test already expects from the music swatch when music comes back on. Then a third Game starts on the Folder. The existing reload checks need no wait, so this one takes none either. It must find music playing, effects unmuted and both swatches white.

The low-power test turns power saving off in `again` and checks only `Application.targetFrameRate`. That value is static on `Application`, so it says little about whether the saved setting or the sprite changed back. I do not know which `lowSprite` entry the normal state uses, and I do not want to guess an index. So I assert the negative. Before the first `LowOnOff`, `lowImage.sprite` is not `lowSprite[1]`. After turning it off in `again`, it is again not `lowSprite[1]`. A third Game must also show something other than `lowSprite[1]`, which proves the off state was saved. I leave the frame rate out of the third game's checks. Being static, it would already read 50 from the `again` run regardless of what the third game loaded.

Here is what each test gives for one concrete case. Pressing the mutant button twice in the first game, the present lines assert nothing after the second press. If that press left the sprite at `mutantImage0[3]`, nothing would fail. Under the new lines `Assert.Same(plain, Bee(game))` fails in that case. For the sound reload, suppose the SFX flag is never cleared when effects come back on. Today the test passes, since effects are never brought back. Under the new lines the third game's `Assert.False(sound.SFXAS.mute)` fails.

I considered splitting each way-back into its own test method starting from a saved state, like `MutantBee` does. That would need new saved keys for "mutant look on", "BGM off" and "low power on". I would be guessing at key names and values that the game writes, and a guessed key that does not match would make the test set up the wrong state silently. Driving the way back through the same buttons, in the same test that produced the "on" state, keeps every assumption inside what the file already relies on.

The one structural point is the extra reload. Each test now holds up to three Game instances open on one Folder at once. The existing tests already keep two alive together, so a third follows the same pattern. It is declared with `using` like the others. The file header says several tests open "a second Game". I extend that sentence to mention that some open a third, to check that switching back survives too.

Nothing existing is loosened. Every original assertion stays and runs in the same state it saw before. The one exception is that the mutant flow now passes through an extra off-and-on-again before its original panel checks. Its own Same check right after confirms it is back in the mutant look. Callers of the game code are unaffected, since only this test file changes.

@@ -3,7 +3,8 @@
  * purse buttons through a Game host. Each step is a command string passed to Run: a "Class.Method
  * args" call, "wait seconds" or "type field text". The test then searches the "shown", "hidden"
  * and "text" lines Run returns, and reads ObscuredPrefs for what was saved. Several tests open a
- * second Game on the first one's Folder to check that a choice survives a reload.
+ * second Game on the first one's Folder to check that a choice survives a reload, and some open a
+ * third one to check that switching the choice back survives a reload too.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -58,12 +59,23 @@
         using Game game = MutantBee();
         MutantDove book = game.Get<MutantDove>();
         Assert.Contains("보유능력 : 둘기 최대치 +1 증가", game.Run("MutantDove.DogamPopup 4"));
+        // Reads the sprite of the live tier-4 dove's dove_0 child. It takes a Game so the same
+        // check also works on the reloaded games.
+        Sprite Bee(Game g) => g.Get<Prefs>().doveList.Single(d => d.tag == "DOVE4").GetComponent<DoveEat>().dove_0.GetComponent<SpriteRenderer>().sprite;
+        // Before any switch the live dove wears its plain sprite and the button its first label.
+        // Both are kept to check the way back.
+        Sprite plain = Bee(game);
+        Assert.NotSame(book.mutantImage0[3], plain);
+        string label = book.mutantChangeBtnText.text;
         // Switching to the mutant look changes the button's text to the switch-back label.
         Assert.Contains("text MutantDove.mutantChangeBtnText: 원래대로", game.Run("MutantDove.DoveChangeBtn"));
-        // Reads the sprite of the live tier-4 dove's dove_0 child. It takes a Game so the same
-        // check also works on the reloaded game.
-        Sprite Bee(Game g) => g.Get<Prefs>().doveList.Single(d => d.tag == "DOVE4").GetComponent<DoveEat>().dove_0.GetComponent<SpriteRenderer>().sprite;
         // The live dove now wears the mutant sprite at index 3, which is tier 4.
+        Assert.Same(book.mutantImage0[3], Bee(game));
+        // Pressing the button again puts the first label and the plain sprite back.
+        Assert.Contains($"text MutantDove.mutantChangeBtnText: {label}", game.Run("MutantDove.DoveChangeBtn"));
+        Assert.Same(plain, Bee(game));
+        // A third press switches to the mutant look once more, and that is the look to be kept.
+        game.Run("MutantDove.DoveChangeBtn");
         Assert.Same(book.mutantImage0[3], Bee(game));
         Assert.Contains("hidden MutantDove.mutantDogamPopup", game.Run("MutantDove.DogamPanelActive"));
         Assert.Contains("shown MutantDove.RmutantPanel", game.Run("MutantDove.PanelChange false"));
@@ -73,6 +85,14 @@
         // live dove again.
         again.Run("wait 0.1");
         Assert.Same(again.Get<MutantDove>().mutantImage0[3], Bee(again));
+        // Switching back in the reloaded game restores the first label and drops the mutant
+        // sprite from the live dove.
+        Assert.Contains($"text MutantDove.mutantChangeBtnText: {label}", again.Run("MutantDove.DoveChangeBtn"));
+        Assert.NotSame(again.Get<MutantDove>().mutantImage0[3], Bee(again));
+        using Game third = new Game(folder: game.Folder);
+        // The plain look is kept as well, so after a third start the live dove stays plain.
+        third.Run("wait 0.1");
+        Assert.NotSame(third.Get<MutantDove>().mutantImage0[3], Bee(third));
     }
 
     [Fact]
@@ -88,20 +108,35 @@
         game.Run("Setting.ColorSFX");
         Assert.False(sound.AS.isPlaying);
         Assert.True(sound.SFXAS.mute);
-        // With both toggles off, the music source has stopped, the effects source is muted and the
-        // effects swatch is gray.
+        // With both toggles off, the music source has stopped, the effects source is muted and
+        // both swatches are gray.
         Assert.Equal(Color.gray, game.Get<Setting>().colorSFX.color);
+        Assert.Equal(Color.gray, game.Get<Setting>().colorBGM.color);
         using Game again = new Game(folder: game.Folder);
         sound = again.Get<SoundManager>();
         // The reloaded game starts with the music still stopped and the effects still muted.
         Assert.False(sound.AS.isPlaying);
         Assert.True(sound.SFXAS.mute);
         Assert.Equal(Color.gray, again.Get<Setting>().colorBGM.color);
+        Assert.Equal(Color.gray, again.Get<Setting>().colorSFX.color);
         again.Run("SoundManager.BGMBtn");
         again.Run("Setting.ColorBGM");
         // Toggling music back on makes it play again and repaints its swatch white.
         Assert.True(sound.AS.isPlaying);
         Assert.Equal(Color.white, again.Get<Setting>().colorBGM.color);
+        again.Run("SoundManager.SFXBtn");
+        again.Run("Setting.ColorSFX");
+        // Toggling effects back on unmutes them and repaints their swatch white too.
+        Assert.False(sound.SFXAS.mute);
+        Assert.Equal(Color.white, again.Get<Setting>().colorSFX.color);
+        using Game third = new Game(folder: game.Folder);
+        sound = third.Get<SoundManager>();
+        // The switched-back state is kept as well. A third start plays music, leaves effects
+        // unmuted and paints both swatches white.
+        Assert.True(sound.AS.isPlaying);
+        Assert.False(sound.SFXAS.mute);
+        Assert.Equal(Color.white, third.Get<Setting>().colorBGM.color);
+        Assert.Equal(Color.white, third.Get<Setting>().colorSFX.color);
     }
 
     [Fact]
@@ -135,6 +170,8 @@
         // Normal mode runs at 50 frames per second, and turning low power on drops it to 30 and
         // shows lowSprite[1].
         Assert.Equal(50, Application.targetFrameRate);
+        // In normal mode the low-power image shows something other than lowSprite[1].
+        Assert.NotSame(setting.lowSprite[1], setting.lowImage.sprite);
         game.Run("Setting.LowOnOff");
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Same(setting.lowSprite[1], setting.lowImage.sprite);
@@ -142,8 +179,12 @@
         // After a reload the low-power sprite is still shown, so the setting was saved.
         Assert.Same(again.Get<Setting>().lowSprite[1], again.Get<Setting>().lowImage.sprite);
         again.Run("Setting.LowOnOff");
-        // Turning low power off again restores 50 frames per second.
+        // Turning low power off again restores 50 frames per second and takes lowSprite[1] away.
         Assert.Equal(50, Application.targetFrameRate);
+        Assert.NotSame(again.Get<Setting>().lowSprite[1], again.Get<Setting>().lowImage.sprite);
+        using Game third = new Game(folder: game.Folder);
+        // The off state is saved too, so a third start does not show lowSprite[1].
+        Assert.NotSame(third.Get<Setting>().lowSprite[1], third.Get<Setting>().lowImage.sprite);
         // Each link goes out as an "open url:" event recorded by the host instead of opening a
         // browser.
         Assert.Contains("open url: http://cafe.naver.com/eldalin", again.Run("Setting.CafeLink"));
